ConfigureEvents repeats the same "delete an event source and ignore any failure" try/catch block three times, once for each name. This makes the method harder to read and easy to get wrong when another old source needs removing. The behaviour should stay exactly as it is.

ConfigureEvents makes three best-effort removals, each with the same shape: a try block around EventLog.DeleteEventSource, then an empty catch. Two remove the older sources, "ABM Remote Transaction Processor" and "ASP-ABMRTP". The third runs inside the `if (!EventLog.SourceExists(EVENT_SOURCE))` branch, just before CreateEventSource. Only the source name changes between them. The comment saying errors are ignored sits in just one of the three blocks, yet it applies to all of them. Someone adding a fourth retired name would probably copy a block again.

I will give the class a private helper, TryDeleteEventSource(string source). It holds the single try/catch and has a comment saying that any error from the removal is ignored. ConfigureEvents then calls it twice for the old names, in the same order as now, and once for EVENT_SOURCE inside the if branch. I considered looping over an array of obsolete names. With only two names, that adds a field and a loop for no real gain. Plain calls keep the order obvious and the method short.

Behaviour must not change. The helper catches everything, just as the bare `catch { }` blocks did, so a SecurityException or ArgumentException still never leaves ConfigureEvents from these deletions. CreateEventSource stays outside any catch, so a failure to register the source still reaches the service installer as it does now. For example, when "ASP-ABMRTP" is not registered, DeleteEventSource throws ArgumentException. Today the second block swallows it and execution continues to SourceExists. With the helper, the call returns normally and the same next line runs. When EVENT_SOURCE is missing, the deletion attempt is still made and still ignored, and then the source is created with log name EVENT_NAME.

EVENT_SOURCE and EVENT_NAME keep their values, and ConfigureEvents keeps its signature and public visibility, so the installer's call is unaffected. The helper is private, so no caller can depend on it. A test would check that ConfigureEvents completes when neither old source exists, and that EVENT_SOURCE exists afterwards, registered under the log that GetEvents queries.

@@ -86,6 +86,16 @@
 
         private const string EVENT_NAME = "ASP-ABM Remote Transaction Processor";
 
+        // Removes an event source; any error from the removal is ignored.
+        private static void TryDeleteEventSource(string source)
+        {
+            try
+            {
+                EventLog.DeleteEventSource(source);
+            }
+            catch { }
+        }
+
         public static void EventLogError(string message)
         {
             AddEvent(message, EventLogEntryType.Error);
@@ -98,30 +108,16 @@
 
         public static void ConfigureEvents()
         {         
-            //Delete older one:
-            try
-            {
-                // Any error from removing the older sources is ignored.
-                EventLog.DeleteEventSource("ABM Remote Transaction Processor");
-            }
-            catch { }
-
-            try
-            {
-                EventLog.DeleteEventSource("ASP-ABMRTP");
-            }
-            catch { }
+            //Delete older ones:
+            TryDeleteEventSource("ABM Remote Transaction Processor");
+            TryDeleteEventSource("ASP-ABMRTP");
 
 
             // The source is registered with a log of the same name, which is the log GetEvents
             // queries.
             if (!EventLog.SourceExists(EVENT_SOURCE))
             {
-                try
-                {
-                    EventLog.DeleteEventSource(EVENT_SOURCE);
-                }
-                catch { }
+                TryDeleteEventSource(EVENT_SOURCE);
 
                 EventLog.CreateEventSource(
                     new EventSourceCreationData(EVENT_SOURCE,
